A Rectangle can describe its own block of the matrix, but it cannot say how it relates to another block. To learn whether two blocks share cells, whether one lies inside the other, what is left of a block once another is taken out, or whether two neighbouring blocks form one larger block, a caller has to compare the full-size 0/1 masks cell by cell or probe single points. Probing points also overwrites the stored point. Code that builds and picks lists of rectangles needs these answers directly, cheaply and without side effects. Any block produced this way should carry correct statistics.

Each Rectangle holds four inclusive bounds, xi..xf over rows and yi..yf over columns. Its constructor fills a full-size binaryMatrix, the minimum and maximum, a copy of the block, the size and index, and the sameint flag. The only members that test geometry are checkBBox1 and checkBBox2. checkBBox1 stores the box it is given into the rectangle's own box field before testing it. checkBBox2 takes a single row and column, records them in m and n, and then tests them against the bounds. Neither one compares two rectangles.

The program builds lists of these objects: one part fills a List<Rectangle> with new Rectangle(i,k,j,l,rdata) for many bound combinations, and another keeps a List<Rectangle> clist. Code that chooses among such a list almost always needs to know how two blocks sit relative to each other. Today that can only be answered through binaryMatrix, which is as large as the whole matrix for every rectangle, or by calling checkBBox2 once per cell. The second route also leaves the last probed point in m and n, a side effect a caller may not expect.

The bounds are enough to answer these questions in constant time, so I will add the relations to the class itself. I want containment, overlap, the number of shared cells, the shared block itself, the parts of this block not covered by another, and whether two blocks are side by side and can be joined. A block that comes out of these operations should be a real Rectangle. I will build it through the existing five-argument constructor with this rectangle's read, so its minimum, maximum, submatrix, index and sameint flag are computed from the matrix like any other. That is better than copying fields across, because the statistics of a sub-block cannot be derived from the parent's minimum and maximum alone.

First I will pull the width arithmetic into two small helpers, Rows() returning xf-xi+1 and Cols() returning yf-yi+1. Index will use them in place of its inline expressions. The values are identical, so size and indexofrect do not change: rows 1..2 and columns 0..2 still give a size of 6. For the point test I will add ContainsPoint(m_, n_), which checks the same inclusive condition as checkBBox2 but records nothing. checkBBox2 keeps its contract. It still stores m_ and n_ into m and n first and then returns ContainsPoint(m, n), which is logically the same as its current if/return pair.

Contains(other) tests the two opposite corners of other, (other.xi, other.yi) and (other.xf, other.yf), with ContainsPoint. For axis-aligned blocks with xi<=xf and yi<=yf, both corners lying inside means every cell lies inside. Overlaps(other) uses the usual interval test on both axes: xi <= other.xf && other.xi <= xf for rows and the same for columns. All comparisons are inclusive, to match the inclusive bounds, so two blocks that share just one corner cell do overlap.

I considered reusing checkBBox1 for these tests and rejected it. It takes a BoundingBox rather than a Rectangle, it overwrites box as a side effect, and its condition is written in terms of the box fields l, r, u and d, whose meaning I would have to confirm elsewhere. Mapping a rectangle onto a box just to call it would tie the new code to those semantics and bring the side effect with it. Comparing the four int bounds directly is simpler and has no effects on the object.

IntersectionSize returns 0 when there is no overlap. Otherwise it multiplies (min of the two xf minus max of the two xi plus 1) by the same expression over the columns. Intersection returns null when there is no overlap, and otherwise returns a new Rectangle over those clamped bounds. The two must agree, so for any overlapping pair the new rectangle's size equals IntersectionSize. I keep IntersectionSize separate because it is often needed without paying for a constructor, which allocates a full-size mask.

Subtract(other) returns what remains of this block once other is taken out, as a List<Rectangle>, which needs System.Collections.Generic in the imports. I split the remainder in a fixed way. First come the full-width band above the shared block and the full-width band below it. Then come the parts to the left and right, limited to the shared block's own rows. The pieces are disjoint, and their sizes add up to size minus IntersectionSize. With no overlap, the list holds one new rectangle with this rectangle's bounds. When other covers this rectangle completely, all four conditions are false and the list is empty.

For example, take A over rows 0..2 and columns 0..2, and B over rows 1..1 and columns 1..4. Overlaps is true, and the shared bounds are rows 1..1 and columns 1..2, so IntersectionSize is 1 times 2, which is 2. A.Subtract(B) gives rows 0..0 columns 0..2 (3 cells), rows 2..2 columns 0..2 (3 cells) and rows 1..1 columns 0..0 (1 cell). There is no right piece, because iyf is 2 and yf is 2. That makes 7 cells, which is 9 minus 2. Today the same answer would need a loop over both 0/1 masks of matrix size, or nine calls to checkBBox2 that leave m and n at the last point probed.

CanMerge(other) is true when the two blocks have exactly the same row range and touch along columns (yf+1 equals other.yi, or the reverse). It is also true when they have the same column range and touch along rows. Merge returns the joined block as a new Rectangle, or null when CanMerge is false. Take A over rows 0..1 and columns 0..1, and C over rows 0..1 and columns 2..4. A.yf+1 is 2, which equals C.yi, so they merge into rows 0..1 and columns 0..4 with size 10. The merged block's minimum, index and sameint flag are recomputed by the constructor. That is how a caller learns whether two uniform neighbours of equal value form one uniform block. Merging a rectangle with an identical one gives false, because neither edge condition holds, and overlapping blocks never merge.

There are a few edge cases. The new methods assume each rectangle is well formed, with xi<=xf and yi<=yf. Rectangles built through the constructor probably always are, but if one were inverted, Contains and Overlaps would give meaningless answers, just as Index already gives a non-positive size. Every returned block is built on this rectangle's read, not other's. The methods are meant for two rectangles of the same matrix, and the header comment will say so. A Rectangle made with the empty constructor has no reader, so Intersection, Subtract and Merge cannot build blocks from it. The pure tests, Contains, Overlaps, IntersectionSize and CanMerge, work on any bounds.

Nothing existing changes for callers. The five-argument constructor, the fields, binMatrix, Minimum, Maximum, Submatrix, SameIntensity, checkBBox1, checkBBox2 and Clone keep their signatures and results. Clone needs no update, because no new fields are added. I will extend the header comment to describe the relation methods and the fact that they return freshly computed blocks, so the file's overview stays accurate.

Tests should pin down several cases. Contains should be true for a block and itself and false when other extends one row past xf. Overlaps should be true for a single shared corner and false for blocks that only touch edge to edge, such as columns 0..1 against 2..4. IntersectionSize and the size of Intersection should agree, and Intersection should be null when there is no overlap. For Subtract, the A and B example above should give three pieces totalling 7 cells, a covering other should give an empty list, and a disjoint other should give one piece with the original bounds. Merge should give the 10-cell block for A and C above and null for an offset neighbour. checkBBox2 should still record m and n, and ContainsPoint should leave them untouched.

@@ -3,9 +3,14 @@
  * inclusive. The constructor computes, in order, a full-size 0/1 mask, the minimum, the maximum, a
  * copy of the block, the size with its index (size times minimum), and the same-intensity flag.
  * Index must follow Minimum, and SameIntensity needs the minimum, maximum and size. The
- * bounding-box methods test the rectangle against a box or a single point.
+ * bounding-box methods test the rectangle against a box or a single point. The relation methods
+ * compare two rectangles of the same matrix: containment, overlap, the shared block, the parts
+ * of one left uncovered by another, and whether two blocks sit side by side and can be joined
+ * into one. Every block they return is a new Rectangle built on this rectangle's ReadData, so
+ * its minimum, maximum, index and flag are computed afresh from the matrix.
  */
 using System;
+using System.Collections.Generic;
 namespace finalCode
 {
 	internal class Rectangle : ICloneable
@@ -64,11 +69,30 @@
 		#endregion
 
 
+		#region dimensions of each rectangle
+		/// <summary>
+		/// Number of rows covered, xf-xi+1.
+		/// </summary>
+		public int Rows()
+		{
+			return xf-xi+1;
+		}
+
+		/// <summary>
+		/// Number of columns covered, yf-yi+1.
+		/// </summary>
+		public int Cols()
+		{
+			return yf-yi+1;
+		}
+		#endregion
+
+
 		#region index of each rectangle
 		public void Index()
 		{
-			int row= (xf-xi+1);
-			int col =(yf-yi+1);
+			int row= Rows();
+			int col =Cols();
 				size= row*col;
 				// For example, rows 1..2 and columns 0..2 give a size of 2 times 3, which is 6;
 				// with a minimum of 5 the index is 30.
@@ -186,11 +210,33 @@
 		{
 			m=m_;
 			n=n_;
-			if (yi<=n && n<= yf && xi <= m && m <= xf )
-			{
-				return true;
-			}
-			return false;
+			return ContainsPoint(m, n);
+		}
+
+		/// <summary>
+		/// Returns true when row m_ and column n_ fall inside the inclusive bounds. Unlike
+		/// checkBBox2 it records nothing.
+		/// </summary>
+		public bool ContainsPoint(int m_, int n_)
+		{
+			return yi<=n_ && n_<= yf && xi <= m_ && m_ <= xf;
+		}
+
+		/// <summary>
+		/// Returns true when every cell of other lies inside this rectangle. Since both are
+		/// rectangles, testing the two opposite corners is enough.
+		/// </summary>
+		public bool Contains(Rectangle other)
+		{
+			return ContainsPoint(other.xi, other.yi) && ContainsPoint(other.xf, other.yf);
+		}
+
+		/// <summary>
+		/// Returns true when the two rectangles share at least one cell.
+		/// </summary>
+		public bool Overlaps(Rectangle other)
+		{
+			return xi <= other.xf && other.xi <= xf && yi <= other.yf && other.yi <= yf;
 		}
 
 		#endregion
@@ -224,5 +270,105 @@
 			return copy;
 		}
 		#endregion
+
+		#region relations between rectangles
+		/// <summary>
+		/// Number of cells shared with other; 0 when they do not overlap.
+		/// </summary>
+		public int IntersectionSize(Rectangle other)
+		{
+			if (!Overlaps(other))
+			{
+				return 0;
+			}
+			int row = Math.Min(xf, other.xf) - Math.Max(xi, other.xi) + 1;
+			int col = Math.Min(yf, other.yf) - Math.Max(yi, other.yi) + 1;
+			return row*col;
+		}
+
+		/// <summary>
+		/// The block shared with other as a new rectangle over this rectangle's reader, or null
+		/// when they do not overlap.
+		/// </summary>
+		public Rectangle Intersection(Rectangle other)
+		{
+			if (!Overlaps(other))
+			{
+				return null;
+			}
+			return new Rectangle(Math.Max(xi, other.xi), Math.Min(xf, other.xf),
+				Math.Max(yi, other.yi), Math.Min(yf, other.yf), read);
+		}
+
+		/// <summary>
+		/// The cells of this rectangle not covered by other, as at most four disjoint rectangles:
+		/// the full-width bands above and below the shared block, then the parts left and right
+		/// of it. Without overlap the result holds a single rectangle with this rectangle's
+		/// bounds; when other covers this rectangle the list is empty.
+		/// </summary>
+		public List<Rectangle> Subtract(Rectangle other)
+		{
+			List<Rectangle> pieces = new List<Rectangle>();
+			if (!Overlaps(other))
+			{
+				pieces.Add(new Rectangle(xi, xf, yi, yf, read));
+				return pieces;
+			}
+			int ixi = Math.Max(xi, other.xi);
+			int ixf = Math.Min(xf, other.xf);
+			int iyi = Math.Max(yi, other.yi);
+			int iyf = Math.Min(yf, other.yf);
+			if (xi < ixi)
+			{
+				pieces.Add(new Rectangle(xi, ixi-1, yi, yf, read));
+			}
+			if (ixf < xf)
+			{
+				pieces.Add(new Rectangle(ixf+1, xf, yi, yf, read));
+			}
+			if (yi < iyi)
+			{
+				pieces.Add(new Rectangle(ixi, ixf, yi, iyi-1, read));
+			}
+			if (iyf < yf)
+			{
+				pieces.Add(new Rectangle(ixi, ixf, iyf+1, yf, read));
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns true when other shares a whole edge with this rectangle without overlapping
+		/// it, so that together they form one rectangle.
+		/// </summary>
+		public bool CanMerge(Rectangle other)
+		{
+			bool sameRows = xi == other.xi && xf == other.xf;
+			bool sameCols = yi == other.yi && yf == other.yf;
+			if (sameRows && (yf+1 == other.yi || other.yf+1 == yi))
+			{
+				return true;
+			}
+			if (sameCols && (xf+1 == other.xi || other.xf+1 == xi))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins this rectangle with other into one new rectangle over this rectangle's reader,
+		/// or returns null when CanMerge is false. Neither input is changed.
+		/// </summary>
+		public Rectangle Merge(Rectangle other)
+		{
+			if (!CanMerge(other))
+			{
+				return null;
+			}
+			return new Rectangle(Math.Min(xi, other.xi), Math.Max(xf, other.xf),
+				Math.Min(yi, other.yi), Math.Max(yf, other.yf), read);
+		}
+		#endregion
 	}
 }
